Clearing the description of a grade that already exists has no effect. When Descricao is set to empty text and the record is saved, the description is silently left out of what gets written, so the old text stays. An existing grade should be saved with its emptied description. A description that was never set must still leave the stored one alone, and new records should behave as today.

GetCampos and GetValores build the column list and the value list for a grade, and both decide about the description with string.IsNullOrEmpty(Descricao). That test merges two different situations. A null Descricao means nobody has given this instance a description, for example when it was created only to carry a code. An empty Descricao on a grade with a code means somebody has removed the text. Today both produce empty lists, so the removal never reaches the write. What an update does with no columns at all still has to be checked in the data layer, but whatever it does, it cannot store a description it was never handed.

Take an instance with Codigo 7 and Descricao set to empty text. Under the present condition GetCampos returns zero columns and GetValores returns zero values. With the new rule GetCampos returns the Descricao column and GetValores returns one value, the empty text, so an update of record 7 has something to write. With Codigo 7 and a null Descricao, both lists are empty before and after, which is what I want: saving a half-filled instance must not wipe a description that was simply not loaded. An ordinary non-empty description gives one column and one value either way.

The simplest alternative is to drop the condition and always add the description. I reject it because it would send null for instances that carry only a code, and it would change what a new record sends. Relaxing the test to a plain null check is closer, but it would also make a new grade with empty text start sending that column. The problem concerns existing records only, so I tie the empty case to a positive Codigo. A code of zero or below, say 0 or -3, with empty text keeps producing empty lists as it does now.

The two lists have to agree, because a column without its value, or the reverse, would be worse than the current fault. The same condition is written out twice at present, and the new one is longer, so I put it in one small private method that both builders ask. The comment above GetCampos says that empty or null yields no columns, which stops being true for existing records, so it has to be reworded along with the rule.

A test should save a grade with a description, clear it to empty text on an instance carrying the record's code, save again and read back an empty description, on the local and the remote side. A second case should do the same with Descricao left null and find the old text intact, provided the update tolerates empty lists. The existing round trip, which changes one non-empty description to another through the remote path, gets the same lists as before. The professor class only takes the grade's Codigo when it collects its own columns and values, so the new rule does not touch that.

@@ -94,8 +94,22 @@
             }
         }
         /// <summary>
-        /// An empty or null Descricao yields no columns, which matches the empty list from
-        /// GetValores.
+        /// Tells whether Descricao takes part in a save. Null means it was never set, so it is left
+        /// out. Empty text counts only for an existing record (positive Codigo), where it clears
+        /// the stored description; a new record leaves it out.
+        /// </summary>
+        private bool GravarDescricao()
+        {
+            if (Descricao == null)
+            {
+                return false;
+            }
+
+            return Codigo > 0 || Descricao.Length > 0;
+        }
+
+        /// <summary>
+        /// Follows GravarDescricao, as GetValores does, so that each column always has its value.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -104,7 +118,7 @@
             try
             {
 
-                if (!string.IsNullOrEmpty(Descricao))
+                if (GravarDescricao())
                 {
                     campos.Add(Campos.Descricao);
                 }
@@ -124,7 +138,7 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(Descricao))
+                if (GravarDescricao())
                 {
                     valores.Add(Descricao);
                 }
